The monthly level tests miss failures they are meant to catch. The new-month test never checks the state before the reset. If AddExp quietly did nothing, the test would still pass. It also never shows that the month can be played again from the first cost after the reset. The multi-level test only looks for the last collection entry, so missing or duplicated earlier entries go unnoticed. The first test never confirms that the ignored negative exp call logs nothing extra. Each test should pin down the behaviour its comments describe.

Right now the new-month test calls AddExp 150 and then AddExp 50, moves to a new month and asserts a fresh state: a cost of 100, 0 exp, no new levels and no points. Its comment says the two calls give level 2 with 100 of 200 exp and one point, but nothing checks that. Suppose AddExp broke and never raised a level. The test would still end at a cost of 100, 0 exp and 0 points, and it would pass. A reset test that never proves there was something to reset is close to useless, so this is the main gap.

The fix is to assert the intermediate state right after the two calls. That means a required exp of 200, current exp of 100f, a fraction of 0.5f, one new level and one skill point. The numbers follow from the cost series stated in the file header. 150 passes the 100-exp first level and leaves 50, and the extra 50 brings that to 100 of the 200 needed. All of these are exact in float arithmetic, so plain equality is safe. That holds for 100 of 200 giving 0.5, as it already does for the 0.25 in the first test.

The second gap in that test comes after the reset. It stops at the zeros, so it never shows the new month is usable and starts over at the first cost. After the new month I call AddExp 150 again and expect the same result as the first test's first call: a cost of 200, 50 exp, one new level and one point. I also add a fraction check of 0f before that call, since 0 of 100 is exactly zero. This depends on Game.Do working after Game.NewMonth in the same way it works after Game.Start. That is probably so, because the test already reads Game.Levels and Game.Skills straight after NewMonth. It still has to be checked when the test runs. The extra call proves two things: the month's cost really goes back to 100, and skill points start again from zero instead of being stuck.

I considered checking the collection log after the reset too, by expecting a fresh 000 entry under the new event. I do not know the new event id's text. Whether the log keeps lines from before the new month is also not shown. Either way such an assertion would rest on guesses, so I keep to the level and skill state, which the test already reads.

The multi-level test asserts only that some line contains "Collected:003". If the code logged only the final level, logged one index twice, or skipped 001, the test would still pass. The comment claims four levels from one call, so the log should hold exactly four collection entries, one each for 000 through 003. I use Assert.Single per index so a duplicate fails as well as a gap. I then count lines containing ":Collected:" and require exactly 4, which catches a stray fifth entry. The counting form matches the theory test, where the number of ":Collected:" lines after a fresh start is expected to equal the points granted. That implies the log begins empty at each start, so an exact count is fair here. The test comment that mentions only the fourth level gets updated to describe all four.

In the first test, the comment says the -5 call changes nothing, and the exp of 50 shows it did not subtract. It does not show the call avoided a side effect in the log, such as a second collection entry or a level lost and regained. After the existing Contains check I add an exact count of one ":Collected:" line. With the current lines, 150 followed by -5 leaves one level and one entry. A version that logged on every AddExp call, or dropped and re-earned the level, would produce two entries and now fail.

Here are two worked inputs. For the new-month test as it stands, a correct AddExp and a broken one that ignores its argument give the same end asserts, 100 / 0f / 0 / 0, so both pass. With the new lines, the broken one fails at the first intermediate check, because the cost would still read 100 where 200 is expected. For the one-call test with AddExp 1050, the current check passes when the log holds only "…Collected:003". The new lines require 000, 001, 002 and 003 once each and a total of 4.

I do not touch the theory test. Its version cases are set by the save-fix rules, and I have no ground to add a case such as version 44 without guessing its behaviour. The restart part of the first test already checks exp, cost, new-level count and points. Nothing in this task needs to change there.

No check is loosened or removed. Every existing assertion stays. The single "Collected:003" check becomes stricter per-index checks plus an exact count. Besides Game.Do, Game.Levels, Game.Skills, Game.Log and Assert.Equal, the only APIs used are xUnit's Assert.Single with a predicate and LINQ's Count. The file already imports both, so no new import is needed.

@@ -28,6 +28,8 @@
         Assert.Equal("1", Game.Text("UI/AncientBingo/BingoButton/Alert/Text"));
         // The first level is logged as collection 000.
         Assert.Contains(Game.Log, line => line.Contains("Events:MONTHLY_M1:Collected:000"));
+        // Only that one level is logged; the -5 neither logs again nor takes the level away.
+        Assert.Equal(1, Game.Log.Count(line => line.Contains(":Collected:")));
 
         Game.Restart(folder);
         Assert.Equal(200, Game.Levels.RequiredExpForNextLevel);
@@ -42,13 +44,17 @@
     {
         Game.Start();
         // 1050 covers 100 + 200 + 300 + 400 = 1000, giving four levels, 50 exp left over and a
-        // next cost of 500; the fourth level is logged as 003.
+        // next cost of 500; the four levels are logged once each, as 000 through 003.
         Game.Do("call " + LevelManager + " AddExp 1050");
         Assert.Equal(500, Game.Levels.RequiredExpForNextLevel);
         Assert.Equal(50f, Game.Levels.CurrentExp);
         Assert.Equal(4, Game.Skills.SkillPoints);
         Assert.Equal(4, Game.Levels.NewLevelCount);
-        Assert.Contains(Game.Log, line => line.Contains("Collected:003"));
+        foreach (string index in new[] { "000", "001", "002", "003" })
+        {
+            Assert.Single(Game.Log, line => line.Contains(":Collected:" + index));
+        }
+        Assert.Equal(4, Game.Log.Count(line => line.Contains(":Collected:")));
     }
 
     [Theory]
@@ -74,14 +80,30 @@
     public void ANewMonthlyEventIdStartsTheMonthOver()
     {
         string folder = Game.Start();
-        // 150 then 50 gives level 2 with 100 of 200 exp and one point; the new month drops all of
-        // it.
+        // 150 then 50 gives level 2 with 100 of 200 exp and one point. That state is checked first,
+        // so the reset below cannot pass just because nothing was earned.
         Game.Do("call " + LevelManager + " AddExp 150", "call " + LevelManager + " AddExp 50");
+        Assert.Equal(200, Game.Levels.RequiredExpForNextLevel);
+        Assert.Equal(100f, Game.Levels.CurrentExp);
+        Assert.Equal(0.5f, Game.Levels.GetExpFraction());
+        Assert.Equal(1, Game.Levels.NewLevelCount);
+        Assert.Equal(1, Game.Skills.SkillPoints);
+
+        // The new month drops all of it.
         Game.NewMonth(folder);
 
         Assert.Equal(100, Game.Levels.RequiredExpForNextLevel);
         Assert.Equal(0f, Game.Levels.CurrentExp);
         Assert.Equal(0, Game.Levels.NewLevelCount);
         Assert.Equal(0, Game.Skills.SkillPoints);
+        Assert.Equal(0f, Game.Levels.GetExpFraction());
+
+        // The month starts over at the first cost: 150 again passes the 100-exp level, leaves 50
+        // and gives one fresh point.
+        Game.Do("call " + LevelManager + " AddExp 150");
+        Assert.Equal(200, Game.Levels.RequiredExpForNextLevel);
+        Assert.Equal(50f, Game.Levels.CurrentExp);
+        Assert.Equal(1, Game.Levels.NewLevelCount);
+        Assert.Equal(1, Game.Skills.SkillPoints);
     }
 }
